Unplugging the pad with DisconnectGamepad only clears Gamepad.current and moves input back to the keyboard scheme. Whatever the pad was holding stays held for good, and pad input that is still queued arrives anyway, even putting players back on a pad that is gone. Unplugging should drop that queued input and let go of what the pad held, while respecting anything the keyboard and mouse still hold. Players on the Gamepad scheme should receive OnDeviceLost, and OnDeviceRegained once a pad is plugged in again, so that tests can cover losing a controller mid-game.

DisconnectGamepad does very little for a method that says it unplugs the pad. It sets Gamepad.current to null and, if the source scheme is Gamepad, calls UseScheme for the keyboard. Nothing touches the actions the pad has driven, and nothing touches input that is already waiting in Pending. A real pad that loses its cable cannot keep a stick tilted, so a test written against this gets a world no player can be in.

The first symptom is the stuck value. Suppose the source is Gamepad, a test sets Move to (0, 1), lets a frame pass and then disconnects. Under the present lines the only thing queued is the switch to Keyboard&Mouse, so Move keeps (0, 1) until some later call happens to zero it. With the new lines, the next frame finds that the pad holds Move at (0, 1), sees no other device holding it, and applies (0, 0).

The second symptom is worse because it concerns the scheme. QueueAction captures the source scheme, and the queued closure passes it to Change, which calls SwitchSchemes first. Say the frame is 10, a pad release is due in frame 12, and the pad is unplugged now. The keyboard switch lands in frame 11, then the release lands in frame 12 and switches the players to Gamepad again while Gamepad.current is null. With the new lines that release is gone from the queue and the players stay on the keyboard scheme.

Both have the same cause: the runtime does not remember which device anything came from. Pending holds only a due frame and a closure, and an action holds its value and the frames of its changes, but no device. So I record the device in both places. Queue takes an optional device name, which keeps every two-argument call valid, and Change keeps a small record of what each device holds on each action.

The tempting shortcut is to zero every action on disconnect. That is wrong as soon as the keyboard holds something too, because a key that is physically down would be released by pulling out the pad. Another shortcut is to remember only the last device per action. It still gives a false release when a key is held first and the pad then presses the same action. Keeping one entry per device and action costs little more and answers both cases.

I keep the rule that the latest input wins while both devices are present. Blending them, for example by taking the larger magnitude, would be closer to hardware, but it would change what a keyboard press followed by a pad release gives today. The tests press and release Interact and switch to Gamepad freely, so that is not something to alter in passing. The records are consulted only when a device goes away.

The order of the records carries the meaning. Each change removes the device's old entry for the action and appends a new one if the value is not zero, so the last entry for an action belongs to the device that took hold of it most recently. On unplugging, if the pad's entry is last, the action goes to the next latest hold or to zero. If the keyboard has taken over since, only the pad's entry disappears. If the keyboard holds Interact at (1, 0) and the pad presses it to (1, 0) as well, the fallback is (1, 0) again and the value does not move.

Mouse input needs care. It calls Change without a scheme, since a click must not switch schemes by itself, and SwitchSchemes returns at once for null. It still belongs to Keyboard&Mouse, so Change files it under that name without passing it to SwitchSchemes. An aim position given by the mouse therefore comes back when a pad that has overridden it is unplugged.

Letting go must not pass through Change, because that would file the fallback as new device input. So I split the part that stores the value and does the press and release bookkeeping into Apply. Change notes the hold and calls it; the unplugging path calls it directly. The steps themselves stay in the same order, so ordinary input is treated as before.

PlayerInput tells its object when its device is lost and when it comes back, and the game may well pause on that. OnDeviceLost goes to enabled players whose current scheme is the lost device's. It is sent after the actions are let go and before the keyboard switch, which works because UseScheme queues its switch after the unplugging step. A handler therefore sees released input and still finds the player on Gamepad. Whether the PlayerInput class already sends either message on its own still has to be checked, as a doubled message would be confusing.

Plugging in again queues OnDeviceRegained for the players that lost the pad. Only one pad exists here, so any kind counts as the one coming back. The notice is tied to the pad, so unplugging before the next frame drops it. ConnectGamepad does not switch the scheme; UseScheme("Gamepad") still does, and since it connects a missing pad first, the notice precedes the switch. When nobody has lost anything, which is how the existing tests use that call, no message goes out. Connecting over a pad that is already present leaves its holds and queue alone, because a test may choose the scheme first and the kind of pad second.

The frame loop needs a small change. It copies everything due into a list before running any of it, so a handler that unplugs the pad could not stop pad input due in the same frame. Taking entries out of Pending one by one keeps the first-in order and lets the removal work. Queued calls are at least one frame ahead, so the loop ends. The one side effect is that if an entry throws, the rest stay queued instead of being lost.

The remaining state has to be tidy. Clear empties the holds and the list of players that lost a device, or one test would leak into the next. A removed PlayerInput leaves that list too, so a player from an unloaded scene never hears about a pad. Disconnecting with no pad present queues no release and no message, so calling it twice is harmless.

A test should pin four things. A value held by the pad is zero one frame after unplugging, and its handler receives that zero. Pad input due after the unplugging never arrives, and the player's scheme remains Keyboard&Mouse afterwards. An action held by both devices shows no release. Finally, the lost and regained messages each arrive once and in that order when the pad is pulled and replaced within one frame, and neither arrives for a player that was on the keyboard all along.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Input as a device would give it. Every call takes effect at the start of the next frame.
     /// Action names are "Action" or "Map/Action" of the loaded input-actions asset(s).
+    /// An action follows the device that changed it last; what another device still holds on it counts again
+    /// once that device is unplugged (see DisconnectGamepad).
     /// </summary>
     public static class InputTest
     {
@@ -41,10 +43,14 @@
         {
             if (controlScheme == GamepadScheme && Gamepad.current == null) ConnectGamepad(GamepadKind.Xbox);
             InputRuntime.sourceScheme = controlScheme;
-            InputRuntime.Queue(1, () => InputRuntime.SwitchSchemes(null, controlScheme));
-        }
-
-        /// <summary>Plugs in a pad now: Gamepad.current becomes it.</summary>
+            InputRuntime.Queue(1, () => InputRuntime.SwitchSchemes(null, controlScheme), controlScheme);
+        }
+
+        /// <summary>
+        /// Plugs in a pad now: Gamepad.current becomes it. Next frame every PlayerInput that lost its pad gets
+        /// OnDeviceRegained(PlayerInput); a pad of any kind counts as the lost one coming back. The scheme stays
+        /// as it is until the pad is used (see UseScheme).
+        /// </summary>
         public static void ConnectGamepad(GamepadKind kind = GamepadKind.Xbox)
         {
             Gamepad.current = kind switch
@@ -53,11 +59,17 @@
                 GamepadKind.DualShock => new DualShockGamepad(),
                 _ => new Gamepad(),
             };
-        }
-
-        /// <summary>Unplugs the pad now; input falls back to Keyboard&amp;Mouse.</summary>
+            InputRuntime.PlugIn(GamepadScheme);
+        }
+
+        /// <summary>
+        /// Unplugs the pad now; input falls back to Keyboard&amp;Mouse. Pad input that is still queued never arrives.
+        /// Next frame every action the pad drives drops to what the keyboard and mouse still hold on it, else to
+        /// zero; then every PlayerInput on the "Gamepad" scheme gets OnDeviceLost(PlayerInput), before it switches.
+        /// </summary>
         public static void DisconnectGamepad()
         {
+            if (Gamepad.current != null) InputRuntime.Unplug(GamepadScheme);
             Gamepad.current = null;
             if (InputRuntime.sourceScheme == GamepadScheme) UseScheme(KeyboardMouse);
         }
@@ -89,7 +101,7 @@
             InputRuntime.Queue(frames, () =>
             {
                 foreach (var a in InputRuntime.Resolve(action, false)) InputRuntime.Change(a, value, source);
-            });
+            }, source);
         }
     }
 
@@ -98,7 +110,20 @@
     {
         private static readonly List<InputActionAsset> Assets = new List<InputActionAsset>();
         private static readonly List<PlayerInput> Players = new List<PlayerInput>();
-        private static readonly List<(int due, Action apply)> Pending = new List<(int, Action)>();
+        /// <summary>A value other than zero that a device keeps an action at.</summary>
+        private sealed class Hold
+        {
+            public InputAction action;
+            public string device;
+            public Vector2 value;
+        }
+
+        // Devices go by the name of their control scheme; null = input that no unplugging can drop.
+        private static readonly List<(int due, string device, Action apply)> Pending = new List<(int, string, Action)>();
+        // At most one per action and device, the latest last: the last one of an action is the device driving it.
+        private static readonly List<Hold> Holds = new List<Hold>();
+        // PlayerInputs whose device was unplugged and has not come back yet.
+        private static readonly List<(PlayerInput player, string device)> Lost = new List<(PlayerInput, string)>();
         internal static string sourceScheme = InputTest.KeyboardMouse;
 
         static InputRuntime()
@@ -112,6 +137,8 @@
             Assets.Clear();
             Players.Clear();
             Pending.Clear();
+            Holds.Clear();
+            Lost.Clear();
             sourceScheme = InputTest.KeyboardMouse;
             Mouse.current = new Mouse();
             Gamepad.current = null;
@@ -119,9 +146,32 @@
 
         internal static void Register(InputActionAsset asset) { if (!Assets.Contains(asset)) Assets.Add(asset); }
         internal static void AddPlayerInput(PlayerInput p) { if (!Players.Contains(p)) Players.Add(p); }
-        internal static void RemovePlayerInput(PlayerInput p) => Players.Remove(p);
-
-        internal static void Queue(int frames, Action apply) => Pending.Add((Time.frameCount + frames, apply));
+        internal static void RemovePlayerInput(PlayerInput p)
+        {
+            Players.Remove(p);
+            Lost.RemoveAll(l => ReferenceEquals(l.player, p));
+        }
+
+        /// <summary>Applies input that many frames from now; with a device given, unplugging that device drops it.</summary>
+        internal static void Queue(int frames, Action apply, string device = null)
+            => Pending.Add((Time.frameCount + frames, device, apply));
+
+        /// <summary>The device is there: next frame the PlayerInputs that lost it are told, unless it is gone again by then.</summary>
+        internal static void PlugIn(string device) => Queue(1, () => RegainDevice(device), device);
+
+        /// <summary>
+        /// The device is gone: its queued input is dropped now; next frame it lets go of its actions, and the
+        /// PlayerInputs using it are told.
+        /// </summary>
+        internal static void Unplug(string device)
+        {
+            Pending.RemoveAll(p => p.device == device);
+            Queue(1, () =>
+            {
+                LetGo(device);
+                LoseDevice(device);
+            });
+        }
 
         private static void OnFrameStarted()
         {
@@ -138,10 +188,14 @@
                             SendMessages(a, a.value);
                         }
 
-            var due = new List<Action>();
-            for (int i = 0; i < Pending.Count; i++)
-                if (Pending[i].due <= frame) { due.Add(Pending[i].apply); Pending.RemoveAt(i); i--; }
-            foreach (var apply in due) apply();
+            // One at a time: a message handler may unplug a device, which drops the rest of its input.
+            int next;
+            while ((next = Pending.FindIndex(p => p.due <= frame)) >= 0)
+            {
+                var apply = Pending[next].apply;
+                Pending.RemoveAt(next);
+                apply();
+            }
         }
 
         internal static List<InputAction> Resolve(string name, bool throwIfMissing)
@@ -170,10 +224,22 @@
             return found;
         }
 
-        /// <summary>A device changed an action's value: record press/release frames, send messages if enabled.</summary>
+        /// <summary>
+        /// A device changed an action's value: note what that device holds now, then apply the value. A null scheme
+        /// is the mouse, which belongs to Keyboard&amp;Mouse but does not switch to it.
+        /// </summary>
         internal static void Change(InputAction a, Vector2 value, string scheme)
         {
             SwitchSchemes(a.map?.asset, scheme);
+            string device = scheme ?? InputTest.KeyboardMouse;
+            Holds.RemoveAll(h => ReferenceEquals(h.action, a) && h.device == device);
+            if (value.x != 0 || value.y != 0) Holds.Add(new Hold { action = a, device = device, value = value });
+            Apply(a, value);
+        }
+
+        /// <summary>The action takes this value: record press/release frames, send messages if enabled.</summary>
+        private static void Apply(InputAction a, Vector2 value)
+        {
             int frame = Time.frameCount;
             bool wasPressed = a.RawPressed;
             bool changed = a.value.x != value.x || a.value.y != value.y;
@@ -197,6 +263,24 @@
             }
         }
 
+        /// <summary>
+        /// An unplugged device lets go of its actions: each one it drives falls back to the latest hold of another
+        /// device, else to zero.
+        /// </summary>
+        private static void LetGo(string device)
+        {
+            foreach (var gone in Holds.FindAll(h => h.device == device))
+            {
+                bool drives = ReferenceEquals(LatestHold(gone.action), gone);
+                Holds.Remove(gone);
+                if (!drives) continue; // another device has taken the action over since
+                var left = LatestHold(gone.action);
+                Apply(gone.action, left != null ? left.value : new Vector2(0, 0));
+            }
+        }
+
+        private static Hold LatestHold(InputAction a) => Holds.FindLast(h => ReferenceEquals(h.action, a));
+
         /// <summary>Input came from a device of this scheme: PlayerInputs on that asset (null = all) switch to it.</summary>
         internal static void SwitchSchemes(InputActionAsset asset, string scheme)
         {
@@ -219,6 +303,30 @@
             {
                 if (p == null || !p.isActiveAndEnabled || !ReferenceEquals(p.actions, asset)) continue;
                 p.gameObject.SendMessage("On" + a.name, new InputValue(value));
+            }
+        }
+
+        /// <summary>OnDeviceLost(PlayerInput) to the GameObject of every enabled PlayerInput on the device's scheme.</summary>
+        private static void LoseDevice(string device)
+        {
+            foreach (var p in Players.ToArray())
+            {
+                if (p == null || !p.isActiveAndEnabled || p.currentControlScheme != device) continue;
+                if (Lost.Contains((p, device))) continue; // told already, and not regained since
+                Lost.Add((p, device));
+                p.gameObject.SendMessage("OnDeviceLost", p);
+            }
+        }
+
+        /// <summary>OnDeviceRegained(PlayerInput) to the GameObject of every enabled PlayerInput that lost the device.</summary>
+        private static void RegainDevice(string device)
+        {
+            var regained = Lost.FindAll(l => l.device == device);
+            Lost.RemoveAll(l => l.device == device);
+            foreach (var (p, _) in regained)
+            {
+                if (p == null || !p.isActiveAndEnabled) continue;
+                p.gameObject.SendMessage("OnDeviceRegained", p);
             }
         }
 
